The size fields in the spacing and font pages take a number, with the unit kept separately. People often type or paste the two together, such as "16px" into a size that is already in px, and the wizard does not understand that as 16. A size typed with the unit it already has should count as the bare number, with or without a space and in any letter case, for plain sizes, font sizes and the combined font properties. Text with a different unit, or with no unit, should be treated as it is today. The stored unit must never change as a side effect.

A size property here holds its number and its unit apart: Value is the text of the number and Unit is its own member. The change callbacks ignore that split when text arrives. FontSizePtyChanged compares the raw string with font.Size.Value and then hands the same raw string to UpdateFontSize, and FontPropertiesChanged passes its size argument straight through as well. Nothing on the way relates the typed text to the unit the property already has.

So for a font size of 16 in px, typing "18px" cannot end up as 18. The comparison of "16" with "18px" finds a difference, and UpdateFontSize receives "18px" whole. If the size check refuses it, the user gets an error flag for an entry whose meaning is perfectly clear. If the check lets it through, size.Value = value stores "18px" next to a unit of px, which is worse, because the unit is then held twice. Either way the intended number is lost.

I want to take the unit off before anything else looks at the text, and only when it is the property's own unit. With that, "18px" becomes "18", differs from "16", and is checked and stored as "18". Typing "16px" becomes "16", equals the current value, and returns early just as "16" does, so no preview is rebuilt for a change that is not one. That second case is why the stripping has to happen in the callbacks ahead of the comparison and not only inside UpdateFontSize, where it would come too late to notice that nothing changed.

The tempting larger version is to accept any valid unit and switch Unit to match, so "2em" in a px field would become 2 em. I decide against it. The unit has its own callback, SizeUnitPtyChanged, and the page probably shows it in a separate control, which would go on displaying px after the number field had quietly changed it. Telling the page about that needs script on the other side. Text with a foreign unit therefore goes on to the size check untouched and gets whatever answer it gets now.

The matching needs some care, because one unit can be the tail of another. With a unit of em, "1.5rem" also ends in "em", and naive trimming would leave "1.5r". I require the remainder to end in a digit, so "1.5rem" is returned exactly as typed, while "1.5em" gives "1.5". The same condition covers a field holding only "px" or "%": nothing is left in front of the unit, so the original text is kept and an empty string is never produced from it. An empty unit or a null or empty value also comes back as it was, since there is nothing to recognise.

Spaces around the entry and between number and unit are dropped only when the unit is recognised. "16 PX" for a px size gives "16", because I compare units ordinally and without regard to case. A plain " 16 " is passed on with its spaces, so entries without a unit keep their present treatment. The result is still subject to the size check, so "-5px" is judged as "-5" would be; stripping a unit does not make a number acceptable.

One existing quirk remains. The early return for an unchanged value leaves the error flag alone, so going from a refused entry back to the current number does not clear the flag, and "16px" now behaves like "16" in that respect. That is a separate question about the flag. Another thing to check by hand is that the number field probably keeps showing the text as typed.

A test should pin the three entry points separately, since each one strips for itself: "18px" on a px size stores "18" and leaves Unit at px, "16px" on a value of 16 commits nothing through the two single-value callbacks, and FontPropertiesChanged with "18px" stores 18 along with the other font values. Beside those, "1.5rem" on an em size and "2em" on a px size should reach the size check character for character.

@@ -133,6 +133,10 @@
                 if (!((SpacingPage) this.Page).GetSizeCfgProperty(identifier, out sizableItem, out size))
                     return;
 
+                // The unit is taken off before the comparison, so "16px" counts as unchanged when
+                // the size already is 16 px.
+                value = StripOwnUnit(value, size);
+
                 // An unchanged value returns early, so no error flag is touched and no preview is
                 // rebuilt.
                 if (size.Value == value)
@@ -193,6 +197,9 @@
                 FontCfgProperty font;
                 if (!((SpacingPage) this.Page).GetFontCfgProperty(identifier, out sizableItem, out font))
                     return;
+
+                // As for plain sizes, the font size may be typed together with its own unit.
+                value = StripOwnUnit(value, font.Size);
 
                 if (font.Size.Value == value)
                     return;
@@ -217,7 +224,8 @@
                 font.Family.Value= family;
                 // The result is ignored, so an invalid size keeps the old size and shows the error
                 // flag while family, style, weight and transform are still written and committed.
-                UpdateFontSize(identifier, size, font.Size);
+                // The size may carry the font's own unit here too.
+                UpdateFontSize(identifier, StripOwnUnit(size, font.Size), font.Size);
                 font.Style.Value= style;
                 font.Weight.Value= weight;
                 font.TextTransform.Value= textTransform;
@@ -300,6 +308,34 @@
                 size.Value = value;
                 return true;
             }
+
+            /// <summary>
+            /// Turns a size typed together with the unit it already has, such as "16px" or "16 px"
+            /// for a size in px, into the bare number. Any other text is returned exactly as it
+            /// came, so validation judges it as typed.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string StripOwnUnit(string value, SizeCfgProperty size)
+            {
+                string unit = size.Unit;
+                if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(unit))
+                    return value;
+
+                // A different unit is left in place, because the unit only changes through
+                // SizeUnitPtyChanged.
+                string text = value.Trim();
+                if (!text.EndsWith(unit, System.StringComparison.OrdinalIgnoreCase))
+                    return value;
+
+                string number = text.Substring(0, text.Length - unit.Length).TrimEnd();
+
+                // One unit can end like another, so "1.5rem" also ends with "em". Only a digit
+                // right before the unit shows that the whole unit was matched.
+                if (number.Length == 0 || !char.IsDigit(number[number.Length - 1]))
+                    return value;
+
+                return number;
+            }
         }
 
     }
